When the memory report's parameter editor refuses a set of parameters, nothing records which section refused them. The caller gets only false and possibly a control to focus. This is most confusing with the table view selected, because the hidden drill-in section is still checked and can be the one that fails. Refusals should leave a diagnostic warning naming the section, the control to focus and whether drill-in was showing. Switching views and reloading node groups after a branch change should be traceable on demand, but quiet by default. Check order, results and user messages must stay as they are.

VerifyParameters asks six child collectors in turn: branch, report type, node group, node name pattern, node tier and drill-in. Each refusal ends in the same bare return false. Once the method has returned, the six outcomes can be told apart only by whatever controlToFocus holds, and that is the child's own choice. It may be null, or it may be a control whose name says little about the section it belongs to.

The drill-in section makes this more than a matter of taste. Selecting the table view sets listDrillInDataCollector to Collapsed, and the comment there says plainly that VerifyParameters still calls it. A value nobody can see on screen can therefore block the check, and the control handed back for focus probably sits inside a collapsed parent. Whether a hidden section should be checked at all is a question of behaviour that I leave alone. What I want is for the situation to be recognisable when it occurs, so the visibility belongs in the record next to the section name.

I use TraceSource from System.Diagnostics, which needs one import and no new dependency. The plain static Trace methods would also work, but they offer no per-class level, and I want two: refusals matter by default, while view switches and branch reloads are noise until somebody is chasing a problem. A source created with SourceLevels.Warning gives exactly that split. Its name is the type's full name, so whoever raises the level in configuration has something predictable to write, and a comment on the field says so.

For the checks, I could put a trace call inside each of the six failure branches. That means six copies of a message that has to stay consistent, and a seventh section could easily be added without one. Instead I route every child through VerifySection, which calls the collector, returns true untouched on success, and writes the warning before returning false. With the trace in one place, the six branches have nothing left to distinguish them, so they become one condition joined with ||. That operator stops at the first true operand, so the order holds and later children are neither checked nor given a chance to show a message, as the comment above promises.

The out parameter needs a little care. The first operand always runs and always assigns controlToFocus, which satisfies the compiler, and when a later child fails its own assignment is the last one made. The caller therefore receives the value from the child that refused. On success the existing assignment of null still follows. I keep the explicit casts to Common.ICollectorControl at the call sites, so the interface is reached the same way as today.

Take a case where the table view is selected, the first five sections pass, and the drill-in section refuses with a TextBox named countBox. Under the present lines the caller gets false and that TextBox, and nothing else remains. Under the new lines the caller gets the same two things, and the source also writes "Parameter check rejected by the drill-in section: control to focus = TextBox 'countBox', drill-in visibility = Collapsed." That last word explains why the user sees nothing wrong.

Now take the report type section refusing with a null control while the chart view is showing. Today that is false and null, which is no clue at all. With the change the result is identical, but the warning names the report type section, gives none as the control to focus and Visible as the drill-in visibility. The null case has to be handled explicitly, since reading a type name from it would turn a harmless refusal into an exception. I also record only the control's type and Name and not its ToString, because for a text box that can include what the user typed.

OnBranchChanged passes IsBranchExist and Branch straight into LoadGroups, so an unexpected group list leaves no hint of what was asked for. I read both into locals, trace them, and pass the same locals on, which guarantees that the recorded values are the ones used. The trace comes before the call so that it survives if LoadGroups throws. The two view handlers each get one verbose line after the visibility is set, which lets a later warning be lined up with the switch that preceded it.

The program builds this collector with a parameterless constructor and adds it to a list, and that keeps working because the constructor is untouched and the source is a static field. TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it in both build configurations, but that still has to be checked.

A test should attach a listener to the source and make each child refuse in turn. It should pin down that exactly one warning appears with the right section name, that the returned control is the child's own, and that later children are not called. A fully accepted set should write no warning and give null for the control. One case with drill-in collapsed should confirm that the visibility is reported.

@@ -6,6 +6,7 @@
  * order and stops at the first failure. Events from the report type collector control whether the
  * drill-in collector is shown.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLix.UI.Dashboard.Resource;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class Rpc305_MemoryReport : UserControl, IReportParamCollector
     {
+        // Rejected checks are written by default. View switches and branch reloads are verbose, so
+        // a source with this type's full name has to be configured to see them.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Rpc305_MemoryReport).FullName, SourceLevels.Warning);
+
         public Rpc305_MemoryReport()
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
         private void reportTypeCollector_ChartViewSelectedEvent()
         {
             listDrillInDataCollector.Visibility = System.Windows.Visibility.Visible;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Chart view selected: drill-in section shown.");
         }
 
         private void reportTypeCollector_TableViewSelectedEvent()
@@ -40,6 +46,7 @@
             // Collapsing only hides the control. GetParameters and VerifyParameters still call the
             // drill-in collector, so its value is saved even while the table view is selected.
             listDrillInDataCollector.Visibility = System.Windows.Visibility.Collapsed;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Table view selected: drill-in section hidden.");
         }
 
         #region IReportParamCollector 成员
@@ -97,32 +104,12 @@
             // Each child assigns controlToFocus. When one fails, its value is passed straight back
             // so the caller knows which control to focus, and the later children are neither
             // checked nor able to show a message.
-            if (false == ((Common.ICollectorControl)branchCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (false == ((Common.ICollectorControl)reportTypeCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (false == ((Common.ICollectorControl)nodeGroupCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (false == ((Common.ICollectorControl)nodeNamePatternCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (false == ((Common.ICollectorControl)nodeTierCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (false == ((Common.ICollectorControl)listDrillInDataCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            if (false == VerifySection("branch", (Common.ICollectorControl)branchCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                || false == VerifySection("report type", (Common.ICollectorControl)reportTypeCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                || false == VerifySection("node group", (Common.ICollectorControl)nodeGroupCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                || false == VerifySection("node name pattern", (Common.ICollectorControl)nodeNamePatternCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                || false == VerifySection("node tier", (Common.ICollectorControl)nodeTierCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                || false == VerifySection("drill-in", (Common.ICollectorControl)listDrillInDataCollector, paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
                 return false;
             }
@@ -139,7 +126,32 @@
         {
             // Reloads the node groups for the current branch selection, passing whether a branch
             // exists along with the Branch value, so the group list follows the branch choice.
-            nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
+            var isBranchExist = branchCollector.IsBranchExist;
+            var branch = branchCollector.Branch;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Reloading node groups: branch exists = {0}, branch = {1}.", isBranchExist, branch);
+            nodeGroupCollector.LoadGroups(isBranchExist, branch);
+        }
+
+        /// <summary>
+        /// Checks one section of the editor and records a warning when the section rejects the
+        /// parameters. The result and the control to focus are those of the section itself.
+        /// </summary>
+        private bool VerifySection(string sectionName, Common.ICollectorControl collector, IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
+        {
+            if (collector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            {
+                return true;
+            }
+
+            // The drill-in section is checked even while it is collapsed, so its visibility is
+            // recorded along with the section that failed.
+            string focusTarget = controlToFocus == null
+                ? "none"
+                : controlToFocus.GetType().Name + " '" + controlToFocus.Name + "'";
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Parameter check rejected by the {0} section: control to focus = {1}, drill-in visibility = {2}.",
+                sectionName, focusTarget, listDrillInDataCollector.Visibility);
+            return false;
         }
     }
 }
